The user-code search only starts from the search button. Pressing Enter in the code field just ends the edit, so keyboard users must reach for the button. Confirming the code with Enter on the request tab should start the same search.

Today the search field `m_otherUserCode` has no listener of its own. Only `m_searchButton.onClick` starts a search, through `SearchButton_OnClick`. That handler plays the select sound. It shows the "ユーザーコードを入力してください。" popup for an empty field and otherwise starts `RegistFriend`. When the user types a code and presses Enter, the InputField raises `onEndEdit`, nobody listens, and nothing happens.

I want Enter to route through `SearchButton_OnClick` itself rather than straight into `RegistFriend`. Then the sound, the empty-field message and the lookup stay identical to a button press. I listen on `onEndEdit`, not `onValueChanged`, because the search should run once per confirmation and not per keystroke. `onEndEdit` also fires when the field simply loses focus, for example when the user taps the search button. So the handler checks `Input.GetKeyDown` for `KeyCode.Return` or `KeyCode.KeypadEnter`. Without that check, a button click would run the search twice.

There are two more guards. The code field's view is enabled only on the request tab, so the handler also requires `m_selectTab == TabType.request`. It ignores the event while `m_homeManager.IsExistPopUp()` is true, so Enter cannot start a second `RegistFriend` while its confirm popup or the empty-code popup is still up. This covers hardware keyboards. An on-screen keyboard's Done key produces no key event, so it keeps the current behaviour and the button still works there.

Some examples. On the request tab, typing "ABC123" and pressing Enter currently does nothing. With the change it runs `SearchButton_OnClick`, which starts `RegistFriend` with "ABC123". Pressing Enter on an empty field now shows the same enter-a-code popup the button gives. Clicking the search button still runs exactly one search, because `onEndEdit` then fires without an Enter key. A test should pin down that Enter triggers exactly one search and that a focus loss triggers none.

@@ -157,6 +157,9 @@
 
             m_userCodeCopyButton.onClick.AddListener(UserCodeCopyButton_OnClick);
             m_searchButton.onClick.AddListener(SearchButton_OnClick);
+            // Confirming the entered user code with Enter starts the same search as the search
+            // button.
+            m_otherUserCode.onEndEdit.AddListener(OtherUserCode_OnEndEdit);
 
             // Each scroll content gets a VerticalLayoutGroup that sets cell widths but keeps each
             // cell's own height, and a ContentSizeFitter that grows the content to the stacked
@@ -601,6 +604,22 @@
         }
 
         /// <summary>
+        /// Runs the search when the user code field is confirmed with Enter while the request tab
+        /// is shown. Leaving the field any other way, or pressing Enter while a popup is open,
+        /// does nothing, so a click on the search button still searches only once.
+        /// </summary>
+        private void OtherUserCode_OnEndEdit(string text)
+        {
+            bool submitted = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+            if (!submitted || m_selectTab != TabType.request || m_homeManager.IsExistPopUp())
+            {
+                return;
+            }
+
+            SearchButton_OnClick();
+        }
+
+        /// <summary>
         /// Sends two requests in sequence. ExistFriendCode checks the entered code, and only if it
         /// succeeds is a confirm popup shown with the returned nickName. The loop waits until the
         /// popup is gone: OK leaves isExistCode true and Close clears it, so only OK leads to
